Startup can get stuck on the waiting state, so the title screen never appears even though the server has answered.

If the server-connect routine answers before its first yield, the game overwrites the new state and waits forever. If the server sends banner images without banner links, the setup throws partway through and again never leaves the waiting state. A second answer from the server would parse again and restart the title over a running task.

The server's first answer should always lead to the title screen exactly once. A partial banner answer should fall back to the no-banner behaviour.

The main loop is a small state machine. On the first frame in INITIALIZE, Update starts the server connection coroutine and switches to WAIT. While in WAIT, Update does nothing. server_callback is the only thing that moves the sequence on. It parses the reply, sets up the banner and the util objects, sets main_sequence to TITLE and calls init_task. Everything after startup depends on that one callback completing once, and I see three ways it can fail to do that.

The first is ordering inside Update. The current lines call StartCoroutine first and assign MAIN_SEQUENCE_WAIT afterwards. Unity's StartCoroutine does not defer the coroutine. It runs it synchronously up to its first yield before returning. If StartServerConnect reaches its callback before any yield, server_callback runs inside that StartCoroutine call. This can probably happen on an early error path or with data already at hand. The callback sets main_sequence to TITLE and initializes the title task. Control then comes back to Update, which assigns WAIT over TITLE. Only server_callback ever leaves WAIT, and it has already run, so the game stays frozen on a blank screen while the title task sits initialized and never updated. The comment there talks only about not starting a new connection every frame. That reason is still valid, but the assignment has to come before the coroutine starts, not after.

Moving the assignment above StartCoroutine fixes the ordering. With a synchronous callback, the sequence becomes WAIT, the callback then moves it to TITLE, and Update returns without touching it again. With the normal asynchronous callback nothing changes: the state is WAIT by the end of the frame either way. The return stays, so the new title task is not updated in the same frame it was created. Its first _update still arrives on the next frame, as it does today.

The second problem is a repeated callback. server_callback is public and is passed as a delegate, and nothing in it checks the current state. If the connection routine invokes it twice, the second call does real damage. A second call could come from a retry or from a later refresh. connect_parse runs again, the banner download starts again, and the util objects get _initialize again. The sequence is then forced back to TITLE and init_task sends _initialize to the title task, all while a game in progress may still be in GAMEMAIN. The GAMEMAIN task never receives _destroy in that path, because check_endtask is bypassed. The state machine already marks "waiting for the answer" with WAIT, so the simplest correct rule is to act only while main_sequence is WAIT and return otherwise. I prefer that to a separate "already connected" flag. A second flag would have to be kept in step with main_sequence, and the sequence value already says exactly what is needed.

The guard has to come before connect_parse, not after. The point is that a stray answer does not touch the parsed server data either. It also has to stay compatible with the ordering fix. Because WAIT is now set before the coroutine starts, a synchronous first callback sees WAIT and passes the guard. If the old order were kept, a synchronous callback would see INITIALIZE and be dropped, which would be the same freeze in a different form.

The third problem is in the banner handling. Both banner branches test only banner_img for null, but the second branch then indexes banner_url[0]. If the reply carries image names but no link list, the call throws a NullReferenceException at that point. By then the banner download has started and _Util has been found and initialized. The assignment to TITLE and init_task come later in the method, so they never run. The exception escapes the callback and the game sits in WAIT forever, for the same visible result as the first problem. The banner is optional decoration. It should not be able to block startup.

I want one decision about whether a usable banner exists, and both branches should use it. That decision is a local computed right after connect_parse, true only when banner_img and banner_url are both non-null. Checking banner_url only in the second branch would still start loading an image while the else branch sets banner_load_flag to false and points at the fallback link. That leaves an image without its own link, with the flag and the running download disagreeing. With one local, a partial reply takes exactly the existing no-banner path: no download, the fallback link, and banner_load_flag set to false. The local has to be computed after connect_parse, since that call is presumably what fills these static fields.

I am not adding checks for empty arrays. The current code only reads element 0, and I cannot be sure of the collection type behind banner_img and banner_url, so Length or Count would be a guess. I am also not adding a timeout for a server that never answers. That would need a fallback for the data connect_parse normally provides, which is a larger and separate decision.

Some things stay exactly as they are. The order of _Util lookup, util initialization, and the assignment of end_task_mode and TITLE inside the callback does not change. check_endtask and init_task are untouched, so the title and game-main alternation is the same. The fields other scripts read, sound_play_flag and _stage, are not involved at all. The class comment, that WAIT lasts until server_callback, remains true. It now means the first callback that arrives while waiting.

Two examples show the difference. Take a reply where StartServerConnect calls back before yielding, with a normal banner. Today main_sequence ends the frame as WAIT (3) although the title task was initialized, and it stays 3 on every later frame. With the change it ends the frame as TITLE (1), and the next frame sends set_touch_point_and_trigger and then _update to DPS_Title. Now take an asynchronous reply with banner_img holding one name and banner_url null. Today the download starts, then banner_url[0] throws, and the sequence stays 3. With the change has_banner is false, so no download starts. BannerUrlSet gets the fallback link, banner_load_flag becomes false, and the sequence moves to 1.

A test should pin three things. First, a connection stub that invokes the callback synchronously inside StartCoroutine must leave main_sequence at TITLE after that Update. Second, invoking server_callback a second time after reaching TITLE or GAMEMAIN must not change the sequence or resend _initialize to any task. Third, a reply with images but no links must reach TITLE with banner_load_flag false and the fallback link set. A reply with both lists must still start the banner download and pass banner_url[0] to BannerUrlSet.

@@ -56,9 +56,11 @@
 		// サーバーからの通信を受ける前
 		if (main_sequence == MAIN_SEQUENCE_INITIALIZE) {
 			
+			// Switching to WAIT stops a new connection from starting every frame. It must happen before
+			// StartCoroutine, which runs the coroutine up to its first yield at once: server_callback may
+			// already have moved the sequence on to TITLE by the time StartCoroutine returns.
+			main_sequence = MAIN_SEQUENCE_WAIT;
 			StartCoroutine(GameData.ServerData.Instance.StartServerConnect(server_callback, 1));//サーバー通信
-			// Switching to WAIT before returning stops a new connection from starting every frame.
-			main_sequence = MAIN_SEQUENCE_WAIT;
 			return;
 		}
 		
@@ -75,10 +77,19 @@
 	
 	public void server_callback() {
 
+		// Only the first answer while waiting is handled. A repeated callback would parse again and
+		// restart the title on top of a running task.
+		if (main_sequence != MAIN_SEQUENCE_WAIT) {
+			return;
+		}
+
 		GameData.ServerData.Instance.connect_parse();
 
+		// The banner is only usable when both the image list and the url list came back;
+		// otherwise the no-banner path is taken so startup still reaches the title.
+		bool has_banner = (GameData.ServerData.banner_img != null && GameData.ServerData.banner_url != null);
 		
-		if (GameData.ServerData.banner_img != null) {
+		if (has_banner) {
 			
 			StartCoroutine(GraphicsUTIL.GraphicsManager.LoadTexWebBanner("bunner/", GameData.ServerData.banner_img[0], false));
 			
@@ -89,7 +100,7 @@
 		_Util.SendMessage("_initialize");
 		GameObject.Find("Script_GrpUtil").SendMessage("_initialize");
 		
-		if (GameData.ServerData.banner_img != null) {
+		if (has_banner) {
 			_Util.GetComponent<DP_util>().BannerUrlSet(GameData.ServerData.banner_url[0]);
 		} else {
 			_Util.GetComponent<DP_util>().BannerUrlSet("http://www.yahoo.co.jp");
